The icon movement controllers of this module depend on a position calculator registered under the name StickyRegularReSpins. When that registration is missing, nothing says so. Autofac either injects an unnamed ISlotStickyPositionCalculator, if there is one, or fails with a general constructor error that omits the name.

Resolving any of the six movement controllers without the named calculator should always fail, even if an unnamed calculator exists. The error should state the missing name, the service type and the holder affected, so that a wiring mistake can be traced at once. Correctly wired scopes must resolve exactly as they do today.

Each of the six ReelsAreaIconMovementWithCalculatorController registrations takes an int of 0, a position calculator and a holder name. The calculator comes from ResolvedParameter.ForNamed with the name StickyRegularReSpins. That name is a plain string literal repeated at every registration, and the matching registration is probably made in another module. So this is the dependency most likely to go missing when the modules of a slot are rearranged.

The weakness lies in how ForNamed behaves. Its predicate checks the parameter type and also whether the named service is registered. If the name is absent, the parameter does not throw; it simply stops matching. Autofac then treats the constructor argument as if nobody had configured it and tries ordinary autowiring by type.

That leads to two poor outcomes. If an unnamed ISlotStickyPositionCalculator is registered, it is injected silently, and the icons may be placed by a calculator meant for something else. If there is none, Autofac reports that it cannot satisfy the constructor and mentions the parameter type, but not StickyRegularReSpins. The developer then sees an apparently correct registration by name and no hint that the name is the problem.

I want a parameter that always claims an ISlotStickyPositionCalculator argument and only then looks for the named service. The ResolvedParameter constructor takes the predicate and the value accessor separately, so this fits well. The predicate tests the type alone. The accessor calls IsRegisteredWithName, throws a DependencyResolutionException if the result is false, and otherwise calls ResolveNamed. DependencyResolutionException is the type Autofac itself uses for failed resolution, and Autofac.Core is already imported, so code that handles resolution failures needs no new case.

The message should also say which holder is affected, because all six registrations share one implementation type and the type name alone does not tell them apart. The holder name stands right beside the calculator parameter in every registration. I therefore build the two together in one private helper, HolderParameters, which receives the holder name and returns both parameters for WithParameters. The name StickyRegularReSpins then stands as a literal in one place instead of six, and the holder in the message cannot differ from the holder that is injected.

I considered checking for the calculator once in Load, but that is too early. At that point there is only a ContainerBuilder, and the calculator may legitimately be registered later or by another module. A check inside the accessor runs when the movement controller is built, against the component context that really has to supply the calculator. It therefore adds no demand on registration order. I also considered checking where the composites are built, but a movement controller resolved directly by its key would bypass that check.

Take the registration keyed StickyScatterRegularReSpinsEngineIndex1WithMultiplier, whose holder is sticky_multiplier_icons_holder_4, in a scope that has only an unnamed calculator. Under the present lines the named parameter does not match, so the unnamed calculator goes in and resolution succeeds. Under the new lines resolution fails with a message that names StickyRegularReSpins, ISlotStickyPositionCalculator and sticky_multiplier_icons_holder_4. In a scope with no calculator at all, both versions fail, but only the new one states the name and the holder. For the frame registration keyed Index3, the reported holder is anim_icons_holder_6.

When the named calculator is registered, the result does not change. The same service is resolved by the same name, the holder string still reaches the constructor through a TypedParameter, and the order of int, calculator and string is kept. The keys and the lifetime of the controllers also stay as they are. Slot409RegularRsWithMultiplierModule registers this module through its parameterless constructor, which is not affected. The one deliberate difference for a caller is that a scope which has been running on the unnamed fallback now gets an error. I accept that, since every registration asks for the calculator by name.

Autofac probably wraps an exception thrown during activation in its own exception, so the new text may appear as an inner exception rather than at the top level. That is still a clear gain, because the text survives in the chain. The comment above the first registration explains how its parameters are matched, so it has to say that the helper now supplies the holder name and the calculator, and that the calculator must be registered by the time the controller is built.

A test should build a container without the named calculator, resolve an IIconMovementController by one multiplier key and one frame key, and check that the exception chain contains StickyRegularReSpins and the right holder. It should repeat this with an unnamed calculator registered, because that case succeeds today. A third case should register both a named and an unnamed calculator and confirm that the named one is injected. Registering the named calculator after the module would also confirm that order does not matter.

@@ -94,14 +94,14 @@
         /// </summary>
         private void RegisterMultiplierStickyLogic(ContainerBuilder builder)
         {
-            // TypedParameter matches by parameter type, so 0 fills an int constructor parameter
-            // and the holder name fills a string one. The position calculator is resolved by the
-            // name StickyRegularReSpins whenever this controller is built. Example: for Index1 the
-            // holder name interpolates to sticky_multiplier_icons_holder_4.
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>("StickyRegularReSpins"))
-                .WithParameter(new TypedParameter(typeof(string), $"sticky_multiplier_icons_holder_{4}"))
+            // TypedParameter matches by parameter type, so 0 fills an int constructor parameter.
+            // HolderParameters adds the holder name, which fills a string one, and the position
+            // calculator named StickyRegularReSpins, which is resolved whenever this controller is
+            // built and must be registered by then. Example: for Index1 the holder name
+            // interpolates to sticky_multiplier_icons_holder_4.
+            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
+                .WithParameter(new TypedParameter(typeof(int), 0))
+                .WithParameters(HolderParameters($"sticky_multiplier_icons_holder_{4}"))
                 .Named<IIconMovementController>(StickyScatterRegularReSpinsEngineIndex1WithMultiplier)
                 .InstancePerLifetimeScope();
 
@@ -119,8 +119,7 @@
 
             builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
                 .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>("StickyRegularReSpins"))
-                .WithParameter(new TypedParameter(typeof(string), $"sticky_multiplier_icons_holder_{5}"))
+                .WithParameters(HolderParameters($"sticky_multiplier_icons_holder_{5}"))
                 .Named<IIconMovementController>(StickyScatterRegularReSpinsEngineIndex2WithMultiplier)
                 .InstancePerLifetimeScope();
 
@@ -134,8 +133,7 @@
 
             builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
                 .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>("StickyRegularReSpins"))
-                .WithParameter(new TypedParameter(typeof(string), $"sticky_multiplier_icons_holder_{6}"))
+                .WithParameters(HolderParameters($"sticky_multiplier_icons_holder_{6}"))
                 .Named<IIconMovementController>(StickyScatterRegularReSpinsEngineIndex3WithMultiplier)
                 .InstancePerLifetimeScope();
 
@@ -173,8 +171,7 @@
             // StickyRegularReSpins calculator as the multiplier set.
             builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
                 .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>("StickyRegularReSpins"))
-                .WithParameter(new TypedParameter(typeof(string), $"anim_icons_holder_{4}"))
+                .WithParameters(HolderParameters($"anim_icons_holder_{4}"))
                 .Named<IIconMovementController>(StickyScatterRegularReSpinsEngineIndex1WithFrame)
                 .InstancePerLifetimeScope();
 
@@ -189,8 +186,7 @@
 
             builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
                 .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>("StickyRegularReSpins"))
-                .WithParameter(new TypedParameter(typeof(string), $"anim_icons_holder_{5}"))
+                .WithParameters(HolderParameters($"anim_icons_holder_{5}"))
                 .Named<IIconMovementController>(StickyScatterRegularReSpinsEngineIndex2WithFrame)
                 .InstancePerLifetimeScope();
 
@@ -206,8 +202,7 @@
 
             builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
                 .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>("StickyRegularReSpins"))
-                .WithParameter(new TypedParameter(typeof(string), $"anim_icons_holder_{6}"))
+                .WithParameters(HolderParameters($"anim_icons_holder_{6}"))
                 .Named<IIconMovementController>(StickyScatterRegularReSpinsEngineIndex3WithFrame)
                 .InstancePerLifetimeScope();
 
@@ -235,6 +230,39 @@
                 .InstancePerLifetimeScope();
         }
 
+        /// <summary>
+        /// Builds the constructor parameters that tie a movement controller to its holder: the
+        /// position calculator named StickyRegularReSpins and the holder name itself.
+        /// ResolvedParameter.ForNamed is not used for the calculator, because it stops matching
+        /// when the name is not registered. Autofac would then inject an unnamed calculator or
+        /// fail without mentioning the name. This parameter always matches and reports the name.
+        /// </summary>
+        private static IEnumerable<Parameter> HolderParameters(string holderName)
+        {
+            const string calculatorName = "StickyRegularReSpins";
+
+            var calculatorParameter = new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(ISlotStickyPositionCalculator),
+                (parameter, context) =>
+                {
+                    if (!context.IsRegisteredWithName<ISlotStickyPositionCalculator>(calculatorName))
+                    {
+                        throw new DependencyResolutionException(
+                            $"No {nameof(ISlotStickyPositionCalculator)} is registered under the name " +
+                            $"'{calculatorName}', so the icon movement controller for holder " +
+                            $"'{holderName}' cannot be built.");
+                    }
+
+                    return context.ResolveNamed<ISlotStickyPositionCalculator>(calculatorName);
+                });
+
+            return new Parameter[]
+            {
+                calculatorParameter,
+                new TypedParameter(typeof(string), holderName)
+            };
+        }
+
     }
     
 }
